In the multiplayer pause screen, quitting to the lobby or to the menu takes effect on a single press from any one player's panel. One slip of a thumb can therefore end the session for everybody.

A panel should be able to ask for a second press of the same quit command before it goes through, showing a prompt while it waits. The request should lapse after a short, adjustable time, when the player moves to another item, or when they press back, which then only dismisses the prompt. Panels with no prompt set up must keep quitting at once.

Today both quit cases, quit_to_lobby and quit_to_menu, do the same thing: if parentMenu is not null, they call parentMenu.NotifySelected(name) immediately. Nothing in the panel stands between the press and the parent. The parent keeps an array of these panels sized by balls.Count, so several people can each hold a working quit command at the same moment. An accidental press by any of them goes straight up, and that is the weakness I want to close.

The question is where the confirmation belongs. The parent could hold it, but what it receives from the panel is only a name, so it would not know from that call which panel asked, and two players pressing quit once each could look like one player pressing twice. Keeping the waiting state in the panel makes the rule simple: the same player must press the same command twice. Whether the parent already asks something of its own still has to be checked; if it does, the prompt should simply be left unassigned.

A second press with no visible feedback would look like a broken button, so the feature hangs on a prompt object. I make that object the switch as well: when quitConfirmPrompt is unassigned, ConfirmQuit returns true and the command goes up on the first press, exactly as now. Existing prefabs therefore behave as before until someone wires a prompt in. I prefer this to a separate on/off flag, because a flag could be on with nothing to show.

For the timing I use Time.unscaledTime. A pause screen probably runs with the time scale at zero, and with scaled time the deadline would then never arrive and a forgotten request would stay armed. The wait is a public float of 3 seconds, so it can be tuned per prefab.

Take a panel with a prompt and a press of quit_to_lobby at unscaled time 10.0. Under the present lines the parent gets quit_to_lobby at 10.0. Under the new ones the panel stores the name, sets the deadline to 13.0 and shows the prompt, and the parent hears nothing. A second press at 11.2 matches the name and is inside the deadline, so the prompt is hidden and the parent gets quit_to_lobby once. If the second press comes at 14.5 instead, the request has lapsed, and that press only starts a new wait that ends at 17.5.

The deadline is tested in two places on purpose. Update clears an expired request so that the prompt disappears by itself, but base.Update() runs before that check and probably delivers the input. After a long frame, a late press could then arrive while the old request is still stored. ConfirmQuit compares the time itself, so such a press is treated as a first one. A press of quit_to_menu while quit_to_lobby is waiting does not count as confirmation either, because the names differ; it replaces the request and restarts the wait.

Moving the cursor away should withdraw the request, since the player has evidently turned to something else. I remember currentMenuItemIndex when the wait begins and compare it in Update. This relies on the index already pointing at the pressed item when NotifySelected is called, which is probably so but deserves a try with every input method the menu supports. If it lagged behind, the prompt would vanish at once and the quit could never be confirmed.

Back needs a decision too. At present NotifyBackPressed always goes to the parent when there is one. With a prompt on screen, players expect back to mean no, so in that state it clears the request and returns, and a further back press reaches the parent as it does now. With nothing waiting, the path is unchanged.

The state must also not leak between situations. Assigning player clears it, so a request begun by one person cannot be completed by the next one given the panel. Start clears it as well, which hides a prompt that was left active in the prefab, and covers the rerun from Update when a device appears or goes away. With no parentMenu, ConfirmQuit is never reached because the null test comes first, so no prompt is raised for a command that could not go anywhere. The header comment says that quit commands and back are simply passed on, so it has to be reworded.

Tests should pin down these points: without a prompt, one press reaches the parent once; with one, the first press does not and the second does, exactly once; a late press, a different quit command or a moved cursor does not confirm; and back during the wait hides the prompt without reaching the parent, while the next back does reach it. A case with the time scale at zero is worth having, because that is where a scaled clock would fail.

@@ -2,8 +2,9 @@
  * Per-player panel in the multiplayer pause screen. Assigning the player wires that player to the
  * mini control-scheme loader and makes this the active menu. Start loads the player's small
  * control-scheme object and finds the parent pause menu, and Update reruns Start whenever the
- * player gains or loses an input device. Continue, the quit commands and back are passed on to the
- * parent pause menu, while the invert-aim toggle is handled here.
+ * player gains or loses an input device. Continue and back are passed on to the parent pause menu,
+ * and so are the quit commands, after a second press if the panel has a prompt to ask for it. Back
+ * first withdraws a quit that is still waiting. The invert-aim toggle is handled here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
             _player = value;
             controlSchemeMiniLoader.player = value;
             playerWhoOpenedMe = value;
+            // A quit begun by the previous player must not be confirmed by the new one.
+            CancelPendingQuit();
             SetAsActiveMenu();
         }
     }
@@ -43,6 +46,55 @@
     /// it with the current state to detect a change.
     /// </summary>
     bool wasBlank;
+
+    /// <summary>
+    /// Shown while a quit command waits for its second press. When it is not assigned, quit
+    /// commands go through on the first press.
+    /// </summary>
+    public GameObject quitConfirmPrompt;
+
+    /// <summary>
+    /// How long a quit command waits for its second press, in unscaled seconds.
+    /// </summary>
+    public float quitConfirmSeconds = 3f;
+
+    // The quit command waiting for its second press, or null when there is none.
+    string pendingQuit;
+    int pendingQuitItemIndex;
+    float pendingQuitDeadline;
+
+    /// <summary>
+    /// Returns true when the quit command may go through now; otherwise starts waiting for a
+    /// second press of the same command.
+    /// </summary>
+    bool ConfirmQuit(string name)
+    {
+        if (quitConfirmPrompt == null)
+        {
+            return true;
+        }
+
+        if (pendingQuit == name && Time.unscaledTime <= pendingQuitDeadline)
+        {
+            CancelPendingQuit();
+            return true;
+        }
+
+        pendingQuit = name;
+        pendingQuitItemIndex = currentMenuItemIndex;
+        pendingQuitDeadline = Time.unscaledTime + quitConfirmSeconds;
+        quitConfirmPrompt.SetActive(true);
+        return false;
+    }
+
+    void CancelPendingQuit()
+    {
+        pendingQuit = null;
+        if (quitConfirmPrompt != null)
+        {
+            quitConfirmPrompt.SetActive(false);
+        }
+    }
 
     public override void NotifySelected(string name)
     {
@@ -59,14 +111,8 @@
                 break;
 
             case "quit_to_lobby":
-                if (parentMenu != null)
-                {
-                    parentMenu.NotifySelected(name);
-                }
-                break;
-
             case "quit_to_menu":
-                if (parentMenu != null)
+                if (parentMenu != null && ConfirmQuit(name))
                 {
                     parentMenu.NotifySelected(name);
                 }
@@ -86,6 +132,13 @@
 
     public override void NotifyBackPressed()
     {
+        // While a quit is waiting, back only withdraws it.
+        if (pendingQuit != null)
+        {
+            CancelPendingQuit();
+            return;
+        }
+
         if (parentMenu != null)
         {
             parentMenu.NotifyBackPressed();
@@ -94,6 +147,11 @@
     public override void Update()
     {
         base.Update();
+        if (pendingQuit != null &&
+            (Time.unscaledTime > pendingQuitDeadline || currentMenuItemIndex != pendingQuitItemIndex))
+        {
+            CancelPendingQuit();
+        }
         if (player != null)
         {
             if (wasBlank && player.HasInputDevice() || wasBlank == false && !player.HasInputDevice())
@@ -105,6 +163,8 @@
 
     public override void Start()
     {
+        CancelPendingQuit();
+
         // Start can run again from Update, so the previously instantiated scheme object is
         // destroyed first to avoid duplicates.
         if (theLoadedResource != null)
